When the widget updates the multiline text view, it wipes out state the user and the widget both care about. If the widget's text changes from code, the EditText gets the new text but the caret jumps back to the start, even when the text did not change at all. If the widget's input type changes, Android rebuilds the view's line setup and typeface. That drops the 100-line limit set in the constructor, and a password type replaces the widget's font.

Widget updates should leave the caret and selection where they were, clamped to the new text. An input type change should keep the widget's font and the line limit.

Today every widget property is pushed into the view by plain assignment. `OnTextChanged` does `Text = value` unless `_textUpdateBlocked` is set. `OnInputTypeChanged` maps the widget's enum to Android flags and assigns `InputType`. `OnFontChanged` turns the font into a typeface and calls `SetTypeface` once. Nothing remembers what was applied, so nothing is put back when Android changes it as a side effect.

The text path has two problems. On an EditText, assigning `Text` replaces the buffer, and the movement method puts the selection at position 0. Take a user who has typed "hello world" with the caret after "hello" (position 5), and the view model then appends "!". The view shows "hello world!" with the caret at 0, so the next keystroke lands at the front. The same jump happens when the widget writes back a value equal to what is already shown. In that case the assignment does nothing useful, because the view already holds that text.

The input type path is worse. Assigning `InputType` on a TextView does more than store flags. Moving between single-line and multi-line classes reapplies single-line mode. Coming back to a multi-line type probably lifts the line limit to Android's default, so the `SetMaxLines(100)` from the constructor is silently lost after a Password → Normal round trip. A password variation also installs a monospace typeface, and leaving it resets the typeface to the default.

That typeface reset interacts with the subscription order in `OnWidgetChanged`. `FontValue` is subscribed before `InputTypeValue`, so a widget that has both a font and `Password` gets its font applied and then overwritten right away. A widget with a font that switches from Password to Normal ends up on the default typeface while its `FontValue` still names the custom font. The view then disagrees with its widget and has no way to recover.

I want to fix this where the side effects happen instead of patching subscription order. Reordering the subscriptions, so input type comes before font, would cover the first bind. It would not cover a later change of `InputTypeValue`, which runs `OnInputTypeChanged` alone. So the view keeps what the widget asked for and reapplies it after each `InputType` assignment. A new `_typeface` field holds the typeface from the last `OnFontChanged`, and a `MaxVisibleLines` constant replaces the bare `100`. The constructor and the input type handler then share one limit. I also give the constructor's input type a name, `MultilineTextInputType`, because the default branch of the mapping has to produce exactly that value.

I pull the mapping out of `OnInputTypeChanged` into a static `ToAndroidInputType` with the same four cases. Password still maps to text plus password variation, Numeric to the phone class, and Email to text plus email variation, none of them multi-line. Normal and unknown values map to text plus the multi-line flag. The documented mapping stays as it is. Only what happens around the assignment changes.

With the mapping separate, `OnInputTypeChanged` can compare the computed flags with the current `InputType` and return early when they match. This matters because of the Font-then-InputType order on every bind. Reassigning an identical password type would install monospace again. Skipping equal assignments is also cheaper and cannot move the caret. When the flags do differ, the handler records `SelectionStart` and `SelectionEnd` and assigns `InputType`. If the new type carries `TextFlagMultiLine`, it calls `SetMaxLines(MaxVisibleLines)`. If `_typeface` is not null, it calls `SetTypeface(_typeface, TypefaceStyle.Normal)`. Last it restores the selection, because switching transformation methods probably re-sets the text internally.

The null-font case needs care. If I always reapplied `_typeface`, a widget with no font would lose the monospace typeface on its password fields, which it gets today, and that change would be visible. So the reapply runs only when the widget actually supplied a font. Without one, Android's choice for the input type stands, as it does now. An explicit null font still goes through `OnFontChanged` and sets the default typeface exactly as before. The comment there stays true. `OnFontChanged` also sets `_typeface` on every bind, so a rebind to a widget without a font clears the stale typeface from the previous widget.

For text, `OnTextChanged` treats null and empty as the same text and returns when the view already shows the value. Otherwise it records the selection, assigns `Text = value` as before, and calls a new `RestoreSelection`. That helper clamps both ends into 0 to the current text length. It then calls `SetSelection` with the smaller end first, because the anchor can sit after the cursor in a backward selection. Clamping matters when the new text is shorter. For example, "hello world" with the caret at 11 replaced by "hi" puts the caret at 2 instead of passing an out-of-range index to `SetSelection`, which would throw.

The `_textUpdateBlocked` guard stays first, so a user edit echoed back through `TextValue.Changed` still returns before any comparison. The equality check does not replace the guard. It covers writes that come from the widget side.

Edge cases on first bind: the view starts empty with the selection at 0. A widget with text "abc" gets the text assigned and the selection restored to 0..0, which is where the caret lands today, so initial binding looks the same. A widget bound with Normal finds `InputType` already equal to `MultilineTextInputType` and the handler returns without touching the view. A widget bound with Email assigns the new type, gets no max-lines call because the flag is absent, and reapplies a font only if one is set.

A negative selection from an unusual state clamps to 0, so `RestoreSelection` never passes a negative index. Email and Numeric stay single-line as before. I am not extending the multi-line flag to them, because the existing summary explicitly documents that mapping and callers may rely on it.

Comments need updating. The class header gains a sentence saying that widget-driven updates keep the caret and selection, and that input type changes reapply the font and the line limit. The summary on `OnInputTypeChanged` keeps its description of the mapping and adds the skip-when-unchanged rule and the three pieces of state it restores. A short comment in `OnTextChanged` explains why an equal value is not assigned.

For tests: bind a widget with a custom font and `Password`, and assert that the view's typeface is the font's typeface, not monospace. Switch to Normal and assert that `MaxLines` is 100 and the typeface is still the custom one. Set widget text "hello world", place the caret at 5, set "hello world!", and expect the caret at 5. Set "hi" and expect 2. Set the same text twice and expect the selection not to move. A widget with no font on `Password` should keep Android's password typeface, which pins down the null-font rule.

@@ -5,7 +5,9 @@
  * request-focus and select-all callbacks drive the view. Text the user types flows back into
  * widget.Text, and _textUpdateBlocked keeps that write from being pushed back into the view. All
  * subscriptions are held in _disposables, which is cleared before each rebind and whenever the
- * widget becomes null.
+ * widget becomes null. Updates coming from the widget keep the caret and selection where they
+ * were, and an input type change re-applies the widget's font and the line limit that Android
+ * resets along with it.
  */
 using System;
 using Widgets.Core;
@@ -37,15 +39,32 @@
         /// </summary>
         private bool _textUpdateBlocked;
 
+        /// <summary>
+        /// Upper bound on visible lines. Android lifts the line limit when InputType switches back
+        /// to a multi-line class, so it is applied again after such a change.
+        /// </summary>
+        private const int MaxVisibleLines = 100;
+
+        /// <summary>
+        /// Input type used by the constructor and for Normal or unknown widget input types.
+        /// </summary>
+        private const InputTypes MultilineTextInputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
+
+        /// <summary>
+        /// Typeface from the widget's last font, or null when it has none. Kept so it can be
+        /// applied again after an InputType change replaces the view's typeface.
+        /// </summary>
+        private Typeface _typeface;
+
         public TextMultilineInputWidgetView(ViewFactory factory) : base(factory.Context)
         {
             _factory = factory;
             LayoutParameters = new FrameLayout.LayoutParams(0, 0);
             Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
             SetPadding(0, 0, 0, 0);
-            InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+            InputType = MultilineTextInputType;
             Gravity = GravityFlags.Top | GravityFlags.Left;
-            SetMaxLines(100);
+            SetMaxLines(MaxVisibleLines);
 
             TextChanged += TextMultilineInputWidgetView_TextChanged;
             KeyPress += TextMultilineInputWidgetView_KeyPress;
@@ -114,7 +133,34 @@
         {
             if (_textUpdateBlocked)
                 return;
+            // Assigning Text puts the caret back at the start, so a value the view already shows is
+            // not assigned again, and a new one keeps the previous selection.
+            var current = Text ?? string.Empty;
+            if (current == (value ?? string.Empty))
+                return;
+            var selectionStart = SelectionStart;
+            var selectionEnd = SelectionEnd;
             Text = value;
+            RestoreSelection(selectionStart, selectionEnd);
+        }
+
+        /// <summary>
+        /// Puts the selection back at the given positions, each clamped to the current text, so a
+        /// shorter text moves it to the end instead of failing.
+        /// </summary>
+        private void RestoreSelection(int start, int end)
+        {
+            var length = Text?.Length ?? 0;
+            start = ClampPosition(start, length);
+            end = ClampPosition(end, length);
+            SetSelection(Math.Min(start, end), Math.Max(start, end));
+        }
+
+        private static int ClampPosition(int position, int length)
+        {
+            if (position < 0)
+                return 0;
+            return position > length ? length : position;
         }
 
         private void OnTextColorChanged(RgbaColor value)
@@ -127,8 +173,8 @@
         {
             // A null font gives a null typeface, and Android's SetTypeface then falls back to the
             // default typeface. Any IFont that is not a Font makes the cast throw.
-            var typeface = ((Font)font)?.Typeface;
-            SetTypeface(typeface, TypefaceStyle.Normal);
+            _typeface = ((Font)font)?.Typeface;
+            SetTypeface(_typeface, TypefaceStyle.Normal);
         }
 
         private void OnTextSizeChanged(float value)
@@ -139,25 +185,46 @@
         /// <summary>
         /// Only Normal and unknown values keep TextFlagMultiLine as set in the constructor.
         /// Password, Numeric and Email replace InputType without it, and Numeric uses the phone
-        /// class.
+        /// class. A value that maps to the current InputType leaves the view alone. Otherwise the
+        /// line limit is restored for multi-line types, the widget's font is applied again if it
+        /// has one, and the selection is kept, since assigning InputType may reset all three.
         /// </summary>
         private void OnInputTypeChanged(TextInputWidget.InputTypes value)
         {
+            var inputType = ToAndroidInputType(value);
+            if (InputType == inputType)
+                return;
+
+            var selectionStart = SelectionStart;
+            var selectionEnd = SelectionEnd;
+            InputType = inputType;
+
+            // Returning to a multi-line type lifts the line limit, so the constructor's limit is
+            // applied again.
+            if ((inputType & InputTypes.TextFlagMultiLine) == InputTypes.TextFlagMultiLine)
+                SetMaxLines(MaxVisibleLines);
+
+            // Password variations bring their own typeface and leaving them resets it. A widget
+            // without a font keeps whatever Android chose for the input type.
+            if (_typeface != null)
+                SetTypeface(_typeface, TypefaceStyle.Normal);
+
+            RestoreSelection(selectionStart, selectionEnd);
+        }
+
+        private static InputTypes ToAndroidInputType(TextInputWidget.InputTypes value)
+        {
             switch (value)
             {
                 case TextInputWidget.InputTypes.Password:
-                    InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                    break;
+                    return InputTypes.ClassText | InputTypes.TextVariationPassword;
                 case TextInputWidget.InputTypes.Numeric:
-                    InputType = InputTypes.ClassPhone;
-                    break;
+                    return InputTypes.ClassPhone;
                 case TextInputWidget.InputTypes.Email:
-                    InputType = InputTypes.TextVariationEmailAddress | InputTypes.ClassText;
-                    break;
+                    return InputTypes.TextVariationEmailAddress | InputTypes.ClassText;
                 case TextInputWidget.InputTypes.Normal:
                 default:
-                    InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
-                    break;
+                    return MultilineTextInputType;
             }
         }
 
